The rule for which JDBC drivers this resolver refuses is spelled out as a long ladder of near-identical comparisons in IsValid, fifteen in all, each followed by its own return. The set of refused class names is hard to read as a set or to check against the table of offered drivers, and a comment elsewhere carries a hand-kept count of it. Make the refused names readable in one place as plain data, with the check itself short. Every value accepted or refused today must get the same answer, and the comments must match.

IsValid answers one simple question: is this driver class name one of those the resolver refuses? The present body answers it with fifteen if statements, all of the same shape. Each calls TypedCompare with propertyBag, value and a literal, tests for 0 and returns false. When none of them matches, the method falls through to return true. The only thing that differs from one pair of lines to the next is the string.

That makes data look like logic. To know which drivers are refused, I have to read thirty lines and pick the literal out of each, while also making sure that no comparison has a different operator or return value hidden among the others. None has, but the shape of the code gives no assurance of that. Adding or dropping a driver means copying or deleting a pair of lines in the middle of a ladder, where a slip is easy to make and hard to spot in review.

The comments show the same strain. The one above m_values says that fifteen of its class names are rejected by IsValid. That is correct now, but it is a number somebody has to recount whenever the ladder changes, and it does not say which fifteen. Once the names sit in a table of their own, the comment can point at that table, and there is no count left to go stale.

So I put the fifteen names in a private static string array, m_rejectedDrivers, directly after m_values, and let IsValid loop over it. The body becomes a foreach with one TypedCompare call and one return false, followed by the return true that is already there. The array is declared in the same manner as m_values, with the m_ prefix and one entry per line, so the two tables can be read one after the other.

I keep TypedCompare as the comparison instead of reaching for Array.IndexOf or a hash set. The value arrives as an object, and TypedCompare also takes the property bag, so it probably does some conversion or applies comparison rules that plain string equality would not. Swapping it out could change the answer for a value that is not a string, or for one that differs only in letter case. Calling it with the same first two arguments and the same names leaves those rules wherever they are now. The third argument is still a string, only read from an array element, so the call should bind to the same overload.

Two other shapes come to mind. A flag on each ValuesItem would join the refused set to the offered table, but that type is used here only with a value and a label, and extending it would reach past this resolver. Turning the rule round into a list of accepted names would be shorter, but it would change behaviour: the comment on IsValid says that names not in the table at all pass, and a list of accepted names would refuse them. The rule has to stay a list of refusals.

Two inputs show that the result holds. For "org.sqlite.JDBC", the present code matches on its first comparison and returns false; the loop starts with the same name, since I keep the order of the ladder, and returns false on its first pass. For "CUSTOM", the present code goes through all fifteen comparisons without a match and returns true; the loop goes through the fifteen entries and reaches the same return true. An unknown name such as "example.Driver" takes the same path as "CUSTOM" and is accepted both before and after.

Keeping the order is not needed for the answer, because every match leads to the same false. I keep it anyway, so that the calls to TypedCompare happen in the same sequence as today and the move can be checked name by name. Static initialisation brings no trouble either: the array holds only literals and does not depend on m_values, so the order in which the two fields are set up does not matter.

Nothing changes for callers. The resolver factory registers an instance under "JDBC_DRIVER" through the parameterless constructor, and I add no constructor and alter no public signature. The new field is private. Three comments need attention: the header and the one on IsValid should say where the refused names live, and the one on m_values should refer to the new table instead of giving a number.

A test should pin the rule from outside. Each of the fifteen names should give false from IsValid, while "CUSTOM", the default driver and a name that appears in no table should give true. It is also worth checking that every entry of GetValues passes IsValid and that none of the refused names appears there, because the header comment promises that the offered list and the accepted values stay in step. A mistyped or forgotten name is the one real risk in this move, and the first of those checks catches it.

@@ -1,6 +1,6 @@
 /*
  * Supplies the JDBC_DRIVER choice from a fixed table of driver class names with display labels,
- * defaulting to one of them. IsValid rejects a fixed set of those class names. GetValues reuses
+ * defaulting to one of them. IsValid rejects the names in m_rejectedDrivers. GetValues reuses
  * IsValid as a filter, so the offered list and the accepted values stay in step. Visibility
  * depends only on ACCESS_TECHNO being JDBC. The "CUSTOM" entry is what the JDBC_CUSTOM_DRIVER and
  * JDBC_CUSTOM_URL resolvers test for.
@@ -34,48 +34,23 @@
 		}
 
 		/// <summary>
-		/// Each check rejects one exact class name. Any value left unmatched passes, including
+		/// Rejects the names in m_rejectedDrivers. Any value left unmatched passes, including
 		/// "CUSTOM", the default and names that are not in the table at all.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "org.sqlite.JDBC") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.mysql.jdbc.Driver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "org.postgresql.Driver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.inet.tds.TdsDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.microsoft.jdbc.sqlserver.SQLServerDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.microsoft.sqlserver.jdbc.SQLServerDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "net.sourceforge.jtds.jdbc.Driver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "weblogic.jdbc.mssqlserver4.Driver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "weblogic.jdbc.informix4.Driver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.informix.jdbc.IfxDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "oracle.jdbc.driver.OracleDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.inet.ora.OraDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.ibm.as400.access.AS400JDBCDriver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.ibm.db2.jdbc.app.DB2Driver") == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, "com.merant.datadirect.jdbc.sqlserver.SQLServerDriver") == 0)
-				return false;
+			foreach (string rejectedDriver in m_rejectedDrivers)
+			{
+				if (TypedCompare(propertyBag, value, rejectedDriver) == 0)
+					return false;
+			}
 			return true;
 		}
 
  		/// <summary>
  		/// Each entry holds the stored class name followed by its display label. Some labels carry
  		/// a trailing space, so no two labels are the same string even when they read alike.
- 		/// Fifteen of these class names are rejected by IsValid.
+ 		/// The class names also listed in m_rejectedDrivers are rejected by IsValid.
  		/// </summary>
  		private static ValuesItem[] m_values = new ValuesItem[] 
 		{
@@ -99,6 +74,28 @@
 			new ValuesItem((Object)"com.merant.datadirect.jdbc.db2.DB2Driver", "Merant JDBC Connect (Type 4) "),
 			new ValuesItem((Object)"net.sourceforge.jtds.jdbc.Driver", "jTDS Driver (Type 4)"),
 			new ValuesItem((Object)"CUSTOM", "Custom Driver"),
+		};
+
+		/// <summary>
+		/// Driver class names that IsValid rejects, in the order they are compared.
+		/// </summary>
+		private static string[] m_rejectedDrivers = new string[] 
+		{
+			"org.sqlite.JDBC",
+			"com.mysql.jdbc.Driver",
+			"org.postgresql.Driver",
+			"com.inet.tds.TdsDriver",
+			"com.microsoft.jdbc.sqlserver.SQLServerDriver",
+			"com.microsoft.sqlserver.jdbc.SQLServerDriver",
+			"net.sourceforge.jtds.jdbc.Driver",
+			"weblogic.jdbc.mssqlserver4.Driver",
+			"weblogic.jdbc.informix4.Driver",
+			"com.informix.jdbc.IfxDriver",
+			"oracle.jdbc.driver.OracleDriver",
+			"com.inet.ora.OraDriver",
+			"com.ibm.as400.access.AS400JDBCDriver",
+			"com.ibm.db2.jdbc.app.DB2Driver",
+			"com.merant.datadirect.jdbc.sqlserver.SQLServerDriver",
 		};
 		
 		/// <summary>
